The point sorter is described as a shortest-path sort, but every point is connected to every other point, so the result is only the straight-line distance from the start. For a chain of points, such as a polygon outline where only nearby points should connect, this gives the wrong order. Callers should be able to give a longest allowed step between two points, so that the order follows real paths through the points. Points that cannot be reached should go to the end of the list in their original order. The current call should keep returning exactly what it returns today.

Today `Sort` runs Dijkstra over a complete graph in which every pair of points is joined by an edge whose weight is `GetDistance`. Before the main loop, every point is seeded with `GetDistance(start, point)`. Euclidean distance obeys the triangle inequality, so no detour through another point can beat the direct edge. The relaxation step `distances[currentPoint] + GetDistance(currentPoint, neighbor)` therefore never lowers anything, and the final order is just the order of direct distance from `start`. The Dijkstra machinery does no work. The cause is the missing notion of which points are neighbours.

The fix that fits the algorithm is to limit the edges. If a single hop may be no longer than a given `maxStep`, longer pairs simply have no edge. Distances then become genuine path lengths through the point set. I express a missing edge as an infinite weight through a small helper, `GetStepDistance`, which returns `GetDistance` when that is at most `maxStep` and positive infinity otherwise. Both the seeding line and the relaxation line call it. The loop itself needs no other change. `currentPoint` is always chosen with a finite distance because of the `< minDistance` test. Finite plus infinity is infinity, and `newDistance < distances[neighbor]` is false for infinity against infinity, so a missing edge never updates anything. The comment saying infinite points are never picked now matters, because unreachable points really can stay infinite.

I considered building an explicit adjacency list. It would duplicate what the infinite weight already gives and would touch far more of the method. I also considered changing the meaning of the existing two-argument `Sort`. That would break the current result for existing callers, so that method now forwards to the new three-argument overload with `double.PositiveInfinity`. With an infinite limit, `GetStepDistance` always returns the plain distance and every step behaves as before.

Unreachable points need care at the end. The present `points.Sort` compares `distances[a].CompareTo(distances[b])`. `List.Sort` is unstable, so several infinite entries would come out in arbitrary order. Instead I split the points into reachable and unreachable lists while keeping their original order. I sort only the reachable ones with the same comparison, then clear `points` and refill it, so the method still works in place and returns the same list instance. When all points are reachable, `reachable` is an exact copy of `points` in the same order. The same comparison on the same input gives the same order as today, so the default path does not change. The Russian comment above the sort is rewritten to describe this.

The new parameter needs validation. A negative value would cut every edge, including `start` to a point at the same location, and zero would cut every edge except 0-length ones. NaN makes `distance > maxStep` always false and quietly disables the limit. So the overload throws `ArgumentOutOfRangeException` for NaN or non-positive values, and positive infinity passes. A start point that also appears in `points` still gets distance 0, because `GetStepDistance(start, start)` is 0 and `Math.Min` keeps the 0. Coincident duplicate points are joined by a 0-length step and stay reachable.

Take an example with start (0,0,0), A (2,0,0), B (2,2,0), C (0,2.5,0) and D (10,0,0). Under the present lines the distances are A 2, B about 2.83, C 2.5 and D 10, so the result is A, C, B, D. The two-argument call still gives that. With `maxStep` 2.2, A is reached directly at 2. B's direct hop of 2.83 is too long, so B is reached through A at 4. C's direct hop of 2.5 is too long too, and it is reached through B with a hop of about 2.06, for about 6.06. D is more than 2.2 from every point, so it stays infinite. The result is A, B, C, D, with D placed last as an unreachable point.

Tests should pin down several things. The two-argument overload must give the same order as before on a random set. The example above must give A, B, C with `maxStep` 2.2. Two unreachable points must keep their input order at the end. Zero, negative and NaN values for `maxStep` must throw. The returned list must be the same object that was passed in.

Two things stay as they are. The Euclidean `GetDistance` is untouched, and the `visited` list with its `Contains` checks keeps its current behaviour. Its cost is a separate concern from this change.

@@ -9,10 +9,23 @@
 	{
 		/// <summary>
 		/// Sorts points in place by shortest accumulated distance from start and returns the same
-		/// list.
+		/// list. Every point may be reached directly from every other point.
 		/// </summary>
 		public List<XYZ> Sort(XYZ start, List<XYZ> points)
 		{
+			return Sort(start, points, double.PositiveInfinity);
+		}
+		/// <summary>
+		/// Sorts points in place by shortest accumulated distance from start, where a single step
+		/// between two points may not be longer than maxStep, and returns the same list. Points
+		/// that cannot be reached are moved to the end of the list in their original order.
+		/// </summary>
+		public List<XYZ> Sort(XYZ start, List<XYZ> points, double maxStep)
+		{
+			if (double.IsNaN(maxStep) || maxStep <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxStep), "maxStep must be positive.");
+			}
 			// Создаем словарь distances, где каждая точка имеет начальное расстояние бесконечность
 			var distances = new Dictionary<XYZ, double>();
 			foreach (var point in points)
@@ -25,7 +38,7 @@
 			distances[start] = 0;
 			foreach (var point in points)
 			{
-				distances[point] = Math.Min(distances[point], GetDistance(start, point));
+				distances[point] = Math.Min(distances[point], GetStepDistance(start, point, maxStep));
 			}
 			// Создаем список посещенных точек visited
 			var visited = new List<XYZ>();
@@ -53,14 +66,31 @@
 				{
 					if (visited.Contains(neighbor)) continue;
 					// Вычисляем новое расстояние до соседней точки
-					double newDistance = distances[currentPoint] + GetDistance(currentPoint, neighbor);
+					double newDistance = distances[currentPoint] + GetStepDistance(currentPoint, neighbor, maxStep);
 					// Если новое расстояние меньше, то обновляем значение в словаре
 					if (newDistance < distances[neighbor]) distances[neighbor] = newDistance;
 				}
 			}
-			// Сортируем исходный список точек points по расстоянию от start
-			points.Sort((a, b) => distances[a].CompareTo(distances[b]));
+			// Сортируем достижимые точки по расстоянию от start, недостижимые ставим в конец
+			// в исходном порядке
+			var reachable = new List<XYZ>();
+			var unreachable = new List<XYZ>();
+			foreach (var point in points)
+			{
+				if (double.IsPositiveInfinity(distances[point])) unreachable.Add(point);
+				else reachable.Add(point);
+			}
+			reachable.Sort((a, b) => distances[a].CompareTo(distances[b]));
+			points.Clear();
+			points.AddRange(reachable);
+			points.AddRange(unreachable);
 			return points;
+		}
+		private static double GetStepDistance(XYZ a, XYZ b, double maxStep)
+		{
+			// Шаг длиннее maxStep считается отсутствующим ребром
+			double distance = GetDistance(a, b);
+			return distance > maxStep ? double.PositiveInfinity : distance;
 		}
 		private static double GetDistance(XYZ a, XYZ b)
 		{
